Boot sets up the PlayerPrefs counters by hand, with separate lists of lifetime and per-session keys. Lifetime counters are only created on the very first run. A counter added in a later update never gets created for players who already have the game installed.

Nothing is written to disk before the next scene loads. If the game crashes before a clean exit, the first-run marker can be lost and "installed" is sent again on the next start.

Boot should keep one list of each kind of counter. It should create any missing lifetime counter at zero on every start, without touching counters that already exist. It should also persist its changes right away.

Right now Awake treats "GameOpened" as the first-run marker. When that key is missing, it seeds it with 1, writes each of eight Total* keys to 0 one by one, and sends an "installed" event. Otherwise it increments "GameOpened" and sends "launched" with the new count as label. After that it zeroes eight *ThisSession keys, again one line per key, and calls Application.LoadLevel(levelToLoad). The lifetime keys exist only as literals inside the first-run branch, and the session keys only as literals in the reset block.

This causes two problems. First, the lifetime counters are created only on the first run. A counter added to that branch in a later build is never created for anyone whose "GameOpened" already exists, so old and new installs end up with different sets of keys. Second, PlayerPrefs is normally flushed to disk only on a clean application quit, and Awake never saves. A first start that crashes before a clean exit can leave "GameOpened" unwritten. The next start then takes the first-run branch again, and analytics counts a second install.

I want to collect both key sets into two static readonly string arrays on the class, one for lifetime counters and one for session counters, and drive the work from them. After the if/else, a loop walks the lifetime array and calls SetInt(key, 0) only when HasKey(key) is false. A second loop zeroes every session key. Then PlayerPrefs.Save() runs before the scene loads. The first-run branch keeps only the "GameOpened" seed and the analytics hit. The ensure loop now does the zeroing for a fresh install, and on every later start it backfills keys that are missing. Unlike the session reset, this loop must check HasKey and never call a blind SetInt, or it would wipe real lifetime totals on every launch.

There is another approach: keep the explicit SetInt lines and add a matching HasKey check before each lifetime key in the else branch. That doubles the hand-maintained lists instead of removing them, and the two branches would drift apart the next time a counter is added. With the arrays, there is one place to add a name, and both fresh and existing installs follow the same path. I keep "GameOpened" out of the lifetime array because it has its own seed-and-increment logic and serves as the first-run marker.

Order barely changes. On a first run the Total* keys are now written after the analytics hit instead of before it. The hit reads none of them, so the event is the same. Key names are unchanged, so saved data and whatever other scripts probably read these keys keep working. The public levelToLoad field stays as it is, so the scene setup that adds Boot and sets levelToLoad to "Menu" still loads that level. The header comment claims lifetime counters are created only on first run and says nothing about saving, so it has to be rewritten.

Two examples. On a fresh first start, "GameOpened" is missing. Today that gives "GameOpened"=1, all Total* at 0, session keys at 0, and an "installed" event, all held only in memory until quit. If the process dies before quitting, the next start sends "installed" again. With the new code, the values are the same, but Save() writes them at once, so the next start sees "GameOpened", sets it to 2, and sends "launched" with label "2". Second example: a player with "GameOpened"=5 and "TotalRaces"=12. Both versions set "GameOpened" to 6 and send label "6". The new ensure loop leaves "TotalRaces" at 12 because HasKey is true, and it creates at 0 any array key that is absent.

Tests should check three things. After one Awake on empty prefs, every lifetime and session key exists with value 0 and "GameOpened" is 1. After pre-setting "GameOpened" and some nonzero Total* values and deleting one Total* key, Awake keeps the existing totals, recreates the deleted key at 0, and zeroes all session keys. Finally, two Awakes in a row send "installed" exactly once.

@@ -1,14 +1,33 @@
 /*
  * Runs once when this object wakes and sets up the PlayerPrefs counters for the game. On first run
- * it creates the lifetime counters at zero and sends an "installed" analytics event. On later runs
- * it increments "GameOpened" and sends a "launched" event labelled with the new count. Either way
- * it zeroes the per-session counters and then loads the scene named by levelToLoad.
+ * it sends an "installed" analytics event. On later runs it increments "GameOpened" and sends a
+ * "launched" event labelled with the new count. Either way it creates any missing lifetime counter
+ * at zero (existing ones are kept), zeroes the per-session counters, saves PlayerPrefs to disk and
+ * then loads the scene named by levelToLoad.
  */
 using UnityEngine;
 
 public class Boot : MonoBehaviour
 {
     public string levelToLoad = "Start new";
+
+    // Счетчики за все время игры; недостающие создаются с нулем при каждом запуске
+    private static readonly string[] lifetimeCounters =
+    {
+        "TotalRaces", "TotalRacesDone",
+        "TotalTuningDone", "TotalCarsBought",
+        "TotalRepair", "TotalRepairDone",
+        "TotalWashing", "TotalWashingDone"
+    };
+
+    // Счетчики текущей сессии; сбрасываются при каждом запуске
+    private static readonly string[] sessionCounters =
+    {
+        "RacesThisSession", "RacesDoneThisSession",
+        "TuningDoneThisSession", "CarsBoughtThisSession",
+        "RepairThisSession", "RepairDoneThisSession",
+        "WashingThisSession", "WashingDoneThisSession"
+    };
 
     private void Awake()
     {
@@ -18,14 +37,6 @@
             // "GameOpened" doubles as the first-run marker, so seeding it with 1 means the next
             // start takes the else branch.
             PlayerPrefs.SetInt("GameOpened", 1);
-            PlayerPrefs.SetInt("TotalRaces", 0);
-            PlayerPrefs.SetInt("TotalRacesDone", 0);
-            PlayerPrefs.SetInt("TotalTuningDone", 0);
-            PlayerPrefs.SetInt("TotalCarsBought", 0);
-            PlayerPrefs.SetInt("TotalRepair", 0);
-            PlayerPrefs.SetInt("TotalRepairDone", 0);
-            PlayerPrefs.SetInt("TotalWashing", 0);
-            PlayerPrefs.SetInt("TotalWashingDone", 0);
             
             /// отправляем событие "игра установлена" 
             GoogleAnalytics.Client.CreateHit(GoogleAnalyticsHitType.EVENT); 
@@ -47,15 +58,24 @@
 			GoogleAnalytics.Client.Send(); 
         }
 
+        // Создаем недостающие счетчики за все время (в т.ч. добавленные в обновлениях), существующие не трогаем
+        foreach (string key in lifetimeCounters)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+
         // Сбрасывается счетчик запусков сессии
-        PlayerPrefs.SetInt("RacesThisSession", 0);
-        PlayerPrefs.SetInt("RacesDoneThisSession", 0);
-        PlayerPrefs.SetInt("TuningDoneThisSession", 0);
-        PlayerPrefs.SetInt("CarsBoughtThisSession", 0);
-        PlayerPrefs.SetInt("RepairThisSession", 0);
-        PlayerPrefs.SetInt("RepairDoneThisSession", 0);
-        PlayerPrefs.SetInt("WashingThisSession", 0);
-        PlayerPrefs.SetInt("WashingDoneThisSession", 0);        
+        foreach (string key in sessionCounters)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        // Сохраняем сразу: иначе после падения игры до выхода маркер первого запуска теряется
+        // и событие "installed" уходит повторно
+        PlayerPrefs.Save();
         
         // Старт игры
         Application.LoadLevel(levelToLoad);
